LoanCaseStatusFilter repeats every LoanCaseStatus number by hand, from 48826 to 48836. Code relies on casting a filter value to LoanCaseStatus, so the two enums must stay identical. If either set of numbers changes, the other silently drifts. The filter's status values should follow LoanCaseStatus automatically.

LoanCaseStatus gives each status a fixed explicit number, from Registered = 48826 to DeferredInternally = 48836. LoanCaseStatusFilter adds All as 0 and then restates each of those eleven numbers as its own literal, hex comments included. Its summary promises that any filter value except All casts to LoanCaseStatus with the same meaning. Nothing enforces that promise. The filter is a hand-kept copy, so a mistyped or renumbered literal on either side breaks the cast, and the compiler says nothing.

The fix is to write each filter status value as the matching LoanCaseStatus member cast to int, for example Registered = (int)LoanCaseStatus.Registered. An enum constant cast to its underlying type is a constant expression, so C# accepts it as an enum member initializer. The qualified name also avoids any clash with the filter's own member of the same name. I considered deriving the filter from the status enum by other means, or dropping the filter for a nullable status. Both would change the public type that callers and saved filters probably depend on. Binding the values keeps every name, Description label and number exactly as they are today. The hex comments become redundant in the filter, because the value now points at the status member, and LoanCaseStatus still shows them.

Nothing a caller sees changes. (LoanCaseStatus)LoanCaseStatusFilter.Disbursed is 48829 now and stays 48829, and LoanCaseStatusFilter.All stays the implicit 0, so default(LoanCaseStatusFilter) is still All. The difference shows only under a future renumbering. If LoanCaseStatus.Deferred ever moved, the filter's Deferred would move with it, where today it would stay at 48831 and cast to the wrong status. One limit remains: adding a brand-new status still needs a new filter member, so the summary should describe the values as taken from LoanCaseStatus without claiming the member list is generated.

A test should check every LoanCaseStatusFilter name except All. The matching LoanCaseStatus name should exist, and both should have the same integer value. The test should also pin All to 0 and confirm that it matches no LoanCaseStatus value. That catches both a missing member and any future mismatch.

@@ -368,8 +368,9 @@
         DeferredInternally = 48836, // 0xBEC4
     }
     /// <summary>
-    /// Every LoanCaseStatus member appears here with the same number, plus All as 0. Any filter
-    /// value except All therefore converts to LoanCaseStatus by a cast with the same meaning;
+    /// Every LoanCaseStatus member appears here, plus All as 0. Each status member takes its value
+    /// from the LoanCaseStatus member of the same name, so the numbers cannot drift apart. Any
+    /// filter value except All therefore converts to LoanCaseStatus by a cast with the same meaning;
     /// Disbursed is 48829 in both. All is the default and shares no value with any status.
     /// </summary>
     public enum LoanCaseStatusFilter : int
@@ -377,27 +378,27 @@
         [Description("All")]
         All,
         [Description("Registered")]
-        Registered = 48826, // 0xBEBA
+        Registered = (int)LoanCaseStatus.Registered,
         [Description("Appraised")]
-        Appraised = 48827, // 0xBEBB
+        Appraised = (int)LoanCaseStatus.Appraised,
         [Description("Approved")]
-        Approved = 48828, // 0xBEBC
+        Approved = (int)LoanCaseStatus.Approved,
         [Description("Disbursed")]
-        Disbursed = 48829, // 0xBEBD
+        Disbursed = (int)LoanCaseStatus.Disbursed,
         [Description("Rejected")]
-        Rejected = 48830, // 0xBEBE
+        Rejected = (int)LoanCaseStatus.Rejected,
         [Description("Deferred")]
-        Deferred = 48831, // 0xBEBF
+        Deferred = (int)LoanCaseStatus.Deferred,
         [Description("Verified")]
-        Audited = 48832, // 0xBEC0
+        Audited = (int)LoanCaseStatus.Audited,
         [Description("Restructured")]
-        Restructured = 48833, // 0xBEC1
+        Restructured = (int)LoanCaseStatus.Restructured,
         [Description("Reversed")]
-        Reversed = 48834, // 0xBEC2
+        Reversed = (int)LoanCaseStatus.Reversed,
         [Description("Legacy")]
-        Legacy = 48835, // 0xBEC3
+        Legacy = (int)LoanCaseStatus.Legacy,
         [Description("Deferred (Internal)")]
-        DeferredInternally = 48836, // 0xBEC4
+        DeferredInternally = (int)LoanCaseStatus.DeferredInternally,
     }
     /// <summary>
     /// Values 0 to 4 follow the order Performing, Watch, Substandard, Doubtful, Loss. An ordered
